When a test helper is misused or a seeded client is not offered by the form, the edit-client tests fail far from the cause. An id missing from the search combo only shows up later as a puzzling wrong surname. The failure should instead name the missing client and what the form offers. Likewise, an unpaired dialog argument ends in a bare index error and should name the button and the control left without a value.

Pick sets `combo.SelectedIndex = -1` and then `combo.SelectedValue = clientId`, and it never checks that the value took. The combo is probably bound to a data source. If so, a value not found there leaves `SelectedIndex` at -1 without any exception. The caller then reads `surname_tbx` or the grids and gets an assertion such as expected "Mensah", actual "", or actual some other client's surname. That points at the form's loading code when the real cause is that the seeded id never reached the combo. AddThroughDialog has a similar gap, and its own comment admits it: an odd `controlsAndValues` count "would index past the end". That surfaces as an IndexOutOfRangeException inside the dialog callback, with no hint of which button or which control was involved.

For Pick, I check the state after `Application.DoEvents()`. The selection must be non-negative and `Convert.ToString(combo.SelectedValue)` must equal the id. If not, I throw an InvalidOperationException that names the id and lists what the combo offers. I build the list with `combo.GetItemText`, which renders bound rows through the display member the way the user sees them, and cap it at 20 items so a large client table does not flood the output. Checking the displayed text via `Shown` is weaker, because the text could match while the value does not. For AddThroughDialog, I check the count before anything is clicked. That way no dialog is left open, and the ArgumentException names the button, the count and the unpaired control. The old comment becomes false, so I rewrite it.

Every current call passes pairs and picks a client that AddClient seeded before the form was created, including the re-pick after saving. So no passing test changes behaviour. Only broken setups get the clearer failure. Pick still returns the form as before.

Take `Pick(frm, "EDIT-CLIENT-9")` with no such client seeded. Today it returns quietly and the next assertion compares "Mensah" with whatever the text box holds. With the check, it throws with a message beginning "Client EDIT-CLIENT-9 is not offered by search_client_id_comb". For `AddThroughDialog(frm, "button1", "employer_name_tbx")`, today the dialog opens and the loop reads index 1 of a one-element array. Now it throws "AddThroughDialog for button1 got 1 arguments; control employer_name_tbx has no value" before clicking.

@@ -59,6 +59,13 @@
             // lets pending window messages run, so the reload has finished before the caller reads
             // the controls
             Application.DoEvents();
+            // an id the combo does not offer leaves the selection empty without any error, and the
+            // caller's assertions would then fail far from the cause, so the failure names the id
+            // and the first ids the combo does offer
+            if (combo.SelectedIndex < 0 || Convert.ToString(combo.SelectedValue) != clientId)
+                throw new InvalidOperationException("Client " + clientId + " is not offered by search_client_id_comb ("
+                    + combo.Items.Count + " items: " + string.Join(", ", combo.Items.Cast<object>().Take(20).Select(combo.GetItemText))
+                    + "); selected value is '" + Convert.ToString(combo.SelectedValue) + "'");
             return frm;
         }
 
@@ -86,8 +93,11 @@
         // if still open
         static List<string> AddThroughDialog(Form frm, string button, params string[] controlsAndValues)
         {
-            // controlsAndValues holds control name and value pairs; an odd count would index past
-            // the end
+            // controlsAndValues holds control name and value pairs; an odd count is reported with the
+            // button and the unpaired control before anything is clicked
+            if (controlsAndValues.Length % 2 != 0)
+                throw new ArgumentException("AddThroughDialog for " + button + " got " + controlsAndValues.Length
+                    + " arguments; control " + controlsAndValues[controlsAndValues.Length - 1] + " has no value", nameof(controlsAndValues));
             return Support.Messages(() => Support.Click(frm, button), dlg =>
             {
                 for (int i = 0; i < controlsAndValues.Length; i += 2)
